The advanced document properties control always presents its text boxes, combo boxes and buttons for editing. A dialog that shows a document the user must not modify can only disable the whole control, which greys everything out and stops the user from selecting or copying the text.

The control should offer a view-only setting that the host can turn on and off, also from the designer. While it is on, no value can be changed, but text box contents can still be selected and copied and labels look normal. It is off by default, and existing hosts see no difference.

The control takes a `Document` through a plain property and builds two group boxes with combo boxes, text boxes, labels and buttons. Its constructor only calls `InitializeComponent`, and nothing in the `Document` property touches the inputs. A host that shows a document which must not be changed therefore has no setting made for that purpose. What it does have is `Enabled`, inherited from the Windows Forms base class.

Setting `Enabled` to false on the whole control does prevent editing, but it does too much. Every child becomes disabled, so labels are drawn grey and the text boxes no longer accept focus. A user who only wants to copy a long subject or author out of the dialog cannot select it. Disabling the two group boxes instead would have the same effect, because a child of a disabled container is disabled as well. I want a state between fully editable and fully disabled, so it has to be applied to the individual inputs.

I add a boolean `ReadOnly` property, which is the name `TextBox` already uses for the same idea. `textBox4` and `textBox5` pass the value straight to their own `ReadOnly`, so they stay enabled and their text can be selected. `ComboBox` has no such property, so the four combo boxes are disabled instead. `DropDownList` style would not help there, since it stops typing but still lets the user pick another item. `button1` and `button2` are disabled too, because they sit among the inputs and probably exist to change their values. The labels are left alone and keep their normal colour.

I name the eight inputs explicitly in one helper, `UpdateReadOnlyState`, and do not loop over the children of the group boxes. A loop would need type checks to skip the labels and to treat text boxes differently from the rest, which is harder to read than eight assignments. The price is that an input added later has to be added to the helper as well. With everything in one method, that is easy to spot.

The default matters most for compatibility. The backing field starts as false and the constructor does not call the helper, so a host that never sets the property gets the inputs exactly as `InitializeComponent` leaves them. The setter returns early when the value is unchanged, so assigning false to a fresh control also touches nothing. `DefaultValue(false)` tells the designer not to write the property into a form while it is off. The attributes come from `System.ComponentModel`, which the control needs anyway for `IContainer`, so no new import is required.

Take a host that assigns a document and must prevent edits. Today, with `Enabled = false` on the control, `textBox4.Enabled` reads false and its text cannot be selected. With `ReadOnly = true`, `textBox4.Enabled` is not touched, `textBox4.ReadOnly` is true and `comboBox1.Enabled` is false. Setting `ReadOnly` back to false makes `textBox4.ReadOnly` false and `comboBox1.Enabled` true again, and the text and the selected items are never assigned along the way.

One edge case is the return to editable mode, where the helper sets `Enabled` to true on the combo boxes and buttons without remembering an earlier state. If the localized resources started one of them as disabled, switching the setting on and off would enable it. I consider that unlikely, but the resources should be checked for it. The setting is also independent of `Document`: assigning another document does not reset it, so a host that reuses the control has to set it for each document. The setting restricts only what the user can do in the inputs, and code can still assign `Document` as before.

A test should create the control, confirm that `ReadOnly` is false, then turn it on and check both text boxes, all four combo boxes and both buttons. It should also check that a label stays enabled and that text entered beforehand survives switching on and off. Because `Enabled` on a child also reflects its parents, the test must leave the control itself enabled, or the combo box checks would pass for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * Stores the Document assigned to it and builds, from localized resources, two group boxes: ten
- * combo boxes, text boxes, labels and buttons in the first and four in the second.
+ * combo boxes, text boxes, labels and buttons in the first and four in the second. The ReadOnly
+ * property switches all inputs between editing and viewing.
  */
 using DradeZa;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 	{
 		private Document document;
 
+		private bool readOnly;
+
 		private IContainer components;
 
 		private ComboBox comboBox1;
@@ -51,6 +54,29 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// When true, the inputs can be viewed but not edited. The values they show are not changed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the document properties can only be viewed.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				if (readOnly == value)
+				{
+					return;
+				}
+				readOnly = value;
+				UpdateReadOnlyState();
+			}
+		}
+
 		public Document Document
 		{
 			get
@@ -65,6 +91,22 @@
 
 		public void ApplyChanges()
 		{
+		}
+
+		/// <summary>
+		/// Text boxes stay enabled so that their text can still be selected and copied. Combo boxes
+		/// have no read-only mode of their own, so they are disabled, as are the buttons.
+		/// </summary>
+		private void UpdateReadOnlyState()
+		{
+			textBox4.ReadOnly = readOnly;
+			textBox5.ReadOnly = readOnly;
+			comboBox1.Enabled = !readOnly;
+			comboBox2.Enabled = !readOnly;
+			comboBox3.Enabled = !readOnly;
+			comboBox4.Enabled = !readOnly;
+			button1.Enabled = !readOnly;
+			button2.Enabled = !readOnly;
 		}
 
 		protected override void Dispose(bool disposing)
